The stub-server tests cover the ticket ids only as all-or-nothing: both given, or both absent. Nothing checks that an object without a device, or a device with object id 0, keeps exactly the id it was given. Failure paths are also thin. Only a single-space title is tried, not an empty one. Nothing checks that a heartbeat for an unknown device leaves the stub's device list alone, or that a registration adds exactly one device. The object listing is checked for one organization only. These cases should be pinned so regressions in the helpdesk service show up.

The test class talks to the stub through `HelpdeskApiService` and then reads the stub's own `Store` lists to see what arrived. For tickets it keeps a reference to `Stand.Server.Store["tickets"]` in `_tickets` and takes `Last()` as the ticket just sent. For devices the heartbeat test goes to `Stand.Server.Store["devices"]` inline, once, to find the registered record.

The ticket tests cover two shapes. `SendTicketAsync("Не печатает принтер", "Замятие бумаги", 12, 3)` must store `object_id` 12 and `device_id` 3. `SendTicketAsync("Без объекта", "", 0, null)` must store neither key. Both ids are either present or absent together. If the service tied the two decisions together, both tests would still pass. That could happen by dropping `device_id` whenever the object is 0, or by writing `object_id` only when a device is given. So I want two more cases, each with one id present and the other absent. With `(12, null)` the record must carry `object_id` 12 and no `device_id`. With `(0, 3)` it must carry `device_id` 3 and no `object_id`. Device 3 and object 12 are already accepted by the stub in the first test, so these values need no new fixtures. I keep them as two separate `[Fact]`s rather than one theory with branches inside. A branching assert would hide which half failed, and the existing tests are written as plain straight-line facts.

The blank-title test sends a single space and expects an exception carrying "Код 400" and "Это поле не может быть пустым.", with the ticket count unchanged. An empty string is the more obvious way to send no title, and it is not tried. I turn that test into a `[Theory]` with `InlineData("")` and `InlineData(" ")`. The body stays the same, except that the title comes from the parameter and the comment speaks of an empty or blank title. One thing still has to be checked. The service probably passes an empty title through to the server just as it passes the space. If it rejected empty strings itself with a different exception type, the exact-type `ThrowsAsync<Exception>` would show it. That would be a real difference worth seeing, not a reason to loosen the check.

The organizations test checks that the first organization owns objects 11 and 12 and nothing else. It says nothing about the remaining objects. An object whose `organization` pointed at an id absent from the organization list would slip through. I add an `Assert.All` over `objects` that requires each `o["organization"]` to be among `organizations.Select(org => org["id"])`. The values are boxed ints on both sides, the same types the existing `Equals(o["organization"], organizations[0]["id"])` already compares, so `Assert.Contains` with the default comparer behaves the same way.

The heartbeat test uses a fresh GUID so the first heartbeat meets a 404 and returns null. What it does not check is whether that failed heartbeat left a record behind. A stub or service that answered "unknown" and still created a device would pass today. I take the device count before the first heartbeat and assert it is unchanged right after. After registration and the second heartbeat I assert the count is exactly one more. That one check covers both halves: registration adds one device, and a heartbeat for a known id updates it in place instead of appending a second one. The comment above the GUID line gains the point that the 404 adds no device.

To count devices the same way tickets are counted, I add a `_devices` field next to `_tickets`, read from `Stand.Server.Store["devices"]` with its own summary. The heartbeat test's lookup then reads `_devices.Single(...)` instead of going through `Stand.Server.Store` again. It is the same list object, so the lookup finds the same record. The `_tickets` summary already says tests run one at a time, and that is what keeps the count comparisons sound. No other test registers devices between the two readings.

For an example, take `SendTicketAsync("Только объект", "", 12, null)`. Under the current tests nothing exercises it. Under the new test the stored record must have `title` "Только объект", `object_id` 12, and no `device_id` key. For the heartbeat, suppose the stub holds five devices from earlier runs. The first heartbeat returns null and the count must still be five. After `RegisterDeviceAsync` and the second heartbeat to "127.0.0.3" it must be six. The found record must still show `ip_address` "127.0.0.3" and `object` 11.

I considered registering the same external id twice to see whether the stub deduplicates. Nothing in these tests says what the stub does in that case, though, and guessing would pin behaviour nobody has decided. The count around heartbeats rests only on the 404 path and the single registration the test already performs.

No existing assertion is dropped or relaxed. The first ticket test, the absent-both test, the 400 message checks and the ip/object checks on the device all stay. The theory still runs the original single-space case, and the only rename is turning one fact into a theory with the same method name. Nothing outside this test class changes.

@@ -20,6 +20,11 @@
         /// time, so Last() is the ticket just sent.
         /// </summary>
         private readonly List<Dictionary<string, object>> _tickets = Stand.Server.Store["tickets"];
+
+        /// <summary>
+        /// The stub's device list, read the same way, so registrations and heartbeats can be counted.
+        /// </summary>
+        private readonly List<Dictionary<string, object>> _devices = Stand.Server.Store["devices"];
 
         [Fact]
         public async Task TicketReachesTheServerWithItsObjectAndDevice()
@@ -52,13 +57,41 @@
         }
 
         [Fact]
-        public async Task TicketWithoutTitleThrowsTheServersAnswer()
+        public async Task TicketWithObjectButNoDeviceKeepsOnlyTheObject()
+        {
+            // Each id is left out on its own: a real object with a null device keeps object_id and
+            // drops only device_id.
+            await HelpdeskApiService.SendTicketAsync("Только объект", "", 12, null);
+
+            Dictionary<string, object> ticket = _tickets.Last();
+            Assert.Equal("Только объект", ticket["title"]);
+            Assert.Equal(12, ticket["object_id"]);
+            Assert.False(ticket.ContainsKey("device_id"));
+        }
+
+        [Fact]
+        public async Task TicketWithDeviceButObjectZeroKeepsOnlyTheDevice()
+        {
+            // Object id 0 counts as absent even when a device is given, so only device_id reaches
+            // the record.
+            await HelpdeskApiService.SendTicketAsync("Только устройство", "", 0, 3);
+
+            Dictionary<string, object> ticket = _tickets.Last();
+            Assert.Equal("Только устройство", ticket["title"]);
+            Assert.Equal(3, ticket["device_id"]);
+            Assert.False(ticket.ContainsKey("object_id"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        public async Task TicketWithoutTitleThrowsTheServersAnswer(string title)
         {
             int count = _tickets.Count;
 
-            // A blank title makes the stub answer 400 before Add, so the count stays the same and
-            // the exception carries the code and the stub's field message.
-            Exception ex = await Assert.ThrowsAsync<Exception>(() => HelpdeskApiService.SendTicketAsync(" ", "Описание", null, null));
+            // An empty or blank title makes the stub answer 400 before Add, so the count stays the
+            // same and the exception carries the code and the stub's field message.
+            Exception ex = await Assert.ThrowsAsync<Exception>(() => HelpdeskApiService.SendTicketAsync(title, "Описание", null, null));
 
             Assert.Contains("Код 400", ex.Message);
             Assert.Contains("Это поле не может быть пустым.", ex.Message);
@@ -73,21 +106,29 @@
 
             Assert.Equal(new object[] { "ООО Ромашка", "АО Василек" }, organizations.Select(o => o["name"]));
             Assert.Equal(new object[] { 11, 12 }, objects.Where(o => Equals(o["organization"], organizations[0]["id"])).Select(o => o["id"]));
+
+            // Every object, not only those of the first organization, points at a listed organization.
+            Assert.All(objects, o => Assert.Contains(o["organization"], organizations.Select(org => org["id"])));
         }
 
         [Fact]
         public async Task HeartbeatGivesTheRegisteredIdOnly()
         {
             // A fresh GUID keeps the id unknown even though store.json keeps devices from earlier
-            // runs, so the stub's 404 makes the first heartbeat give null.
+            // runs, so the stub's 404 makes the first heartbeat give null and adds no device.
             string externalId = "test-" + Guid.NewGuid().ToString("N");
+            int count = _devices.Count;
             Assert.Null(await HelpdeskApiService.SendDeviceHeartbeatAsync(externalId, "127.0.0.1"));
+            Assert.Equal(count, _devices.Count);
 
             int id = await HelpdeskApiService.RegisterDeviceAsync(externalId, externalId, 11, "2", "204", "127.0.0.2", "00:11:22:33:44:55");
 
             Assert.True(id > 0);
             Assert.Equal(id, await HelpdeskApiService.SendDeviceHeartbeatAsync(externalId, "127.0.0.3"));
-            Dictionary<string, object> device = Stand.Server.Store["devices"].Single(d => Equals(d["id"], id));
+
+            // Registration adds exactly one device, and the heartbeat updates it instead of adding another.
+            Assert.Equal(count + 1, _devices.Count);
+            Dictionary<string, object> device = _devices.Single(d => Equals(d["id"], id));
             Assert.Equal("127.0.0.3", device["ip_address"]);
             Assert.Equal(11, device["object"]);
         }
